The blink puzzle logic spells out the same global-flag test in several places, and it restarts its timer with the same statement in three spots. This makes the start and stop conditions harder to read and easy to get out of step when one copy changes. Tidy this so each idea is written once. Blink timing, flag handling and behaviour for the scene must stay exactly as they are.

The component drives a repeating blink sequence. Update runs two timed phases. While not in the cycle delay, each step blinks the pedestal at `blinkOrder[_blinkCount]` and advances the count. Once the count reaches `blinkOrder.Length`, it switches into the cycle delay. A step that ends the cycle delay resets the count and blinks nothing. Both branches of that if/else finish by writing `_blinkTimestamp = Game.Session.Lifetime(true)`, and Refresh writes the same statement when blinking starts. The question "is this global flag set" also appears three times as a full comparison against `GameFlag.VALUE_NOT_SET`. Twice it uses `!=` on the end flag, and once it uses `==` on the start flag. The Refresh condition mixes both polarities in one line, which makes it the hardest to read.

I want two small private helpers. One answers whether a named global flag is set. The other restarts the blink timer. The timestamp write can then move out of the two branches in Update and sit once after the if/else, because every fired step restarts the timer no matter which branch ran. That move is safe. Nothing inside either branch reads `_blinkTimestamp`, and `Blink()` on a pedestal has no reason to touch this component's timer, though that is an inference about the pedestal class. I considered reading `Game.Session.Lifetime(true)` once into a local at the top of Update. I am not doing that: it would make the restart time differ from a fresh read if that call is not stable within a frame, and this change should not alter any timing.

Refresh becomes "return unless the start flag is set and the end flag is not", which now reads the same as its comment. `IsGlobalFlagSet(endGlobalFlag)` is exactly the old `!=` test, and `!IsGlobalFlagSet(startGlobalFlag)` is exactly the old `==` test, so no case flips. The end-flag check in Update stays after the timer step, so blinking still stops only at the next fired step, as its comment says.

Take `blinkOrder` = {2, 0, 1}, `blinkDelay` = 1 and `cycleDelay` = 3, with blinking starting at time 0. Today the pedestals at indices 2, 0 and 1 blink at times 1, 2 and 3. The cycle delay ends at 6 with no blink, and index 2 blinks again at 7. With the helpers the timer is restarted at the same moments: after each blink and after the cycle delay ends. So the timeline is identical: 1, 2, 3, then 7. If the end flag is set at time 2.5, both versions blink at 3 and then stop.

Nothing public changes. Setting the component up by name and getting it through `GetComponent<BlinkOrbPedestalsLogic>()`, as the puzzle tests do, works as before. A test worth pinning down steps the session clock through one full cycle and checks the blink times listed above. It should also check that setting the end flag mid-cycle allows exactly one more step.

@@ -37,7 +37,6 @@
                 // Ending the cycle delay blinks nothing, so the first blink of the next cycle
                 // comes a further blinkDelay later.
                 _blinkCount = 0;
-                _blinkTimestamp = Game.Session.Lifetime(true);
                 _inCycleDelay = false;
             }
             else
@@ -45,14 +44,16 @@
                 // blinkOrder holds zero-based indices into orbPedestals.
                 orbPedestals[blinkOrder[_blinkCount]].Blink();
                 _blinkCount++;
-                _blinkTimestamp = Game.Session.Lifetime(true);
                 if (_blinkCount >= blinkOrder.Length)
                     _inCycleDelay = true;
             }
 
+            // Every fired step, blink or not, starts the next interval from now.
+            RestartBlinkTimer();
+
             // The end flag is checked only when a timer step fires, so blinking stops at the next
             // step after it is set.
-            if (Game.Session.Player.GetGlobalFlag(endGlobalFlag) != GameFlag.VALUE_NOT_SET)
+            if (IsGlobalFlagSet(endGlobalFlag))
                 _blinkOrbs = false;
         }
     }
@@ -60,10 +61,20 @@
     private void Refresh()
     {
         // Blinking runs only while the start flag is set and the end flag is not.
-        if (Game.Session.Player.GetGlobalFlag(startGlobalFlag) == GameFlag.VALUE_NOT_SET || Game.Session.Player.GetGlobalFlag(endGlobalFlag) != GameFlag.VALUE_NOT_SET)
+        if (!IsGlobalFlagSet(startGlobalFlag) || IsGlobalFlagSet(endGlobalFlag))
             return;
 
         _blinkOrbs = true;
+        RestartBlinkTimer();
+    }
+
+    private bool IsGlobalFlagSet(string flag)
+    {
+        return Game.Session.Player.GetGlobalFlag(flag) != GameFlag.VALUE_NOT_SET;
+    }
+
+    private void RestartBlinkTimer()
+    {
         _blinkTimestamp = Game.Session.Lifetime(true);
     }
 
